On an unlocked level-select tile, once a press has landed on the tile, letting go anywhere on the screen still loads the level, so a player cannot slide away to change their mind. With several fingers down, lifting one finger can start or lose a selection made by another.

A level should load only when the pointer or finger that pressed the tile is also released over it. Releasing elsewhere, or an interrupted touch, should drop the press and leave the tile usable. Other fingers should be ignored meanwhile. Mouse and touch should behave alike; locked tiles, sounds and scenes stay as they are.

The trouble starts with the ray variable in the two coroutines for unlocked tiles. Both create it outside the loop, fill it when a press begins, and then test the release against that stored ray. Nothing reads the position of the pointer at the moment of release. The release check therefore asks again whether the press was over the slot, which is already known, and never asks whether the release is.

With a mouse the effect is easy to follow. Suppose the slot covers screen x from 100 to 200 and y from 100 to 200. The player presses at (150, 150), regrets it, drags to (600, 400) and lets go. Under the present lines the ray through (150, 150) is cast again, it hits, loop becomes false and the loading object is switched on. The level loads although the cursor is far from the tile.

Touch has the same flaw and adds a worse one, because a single ray is shared by all fingers. Say finger 0 rests on the background and finger 1 then presses the slot. The ray now belongs to finger 1. If finger 0 lifts, its Ended phase is tested against finger 1's ray, which hits, so the level starts while finger 1 is still down. In the reverse order, a finger pressing the background after the slot press overwrites the ray, and lifting the finger that really pressed the tile does nothing.

There is a variable, casillaBTouch, that looks as if it were meant to remember a press over the slot. It is set to true or false on each press but no condition in these loops consults it. Making the release depend on it would not be enough: it says nothing about where the release happens, and as one boolean it cannot say which finger made the press. I would rather replace it with something that carries an identity.

So I keep the identity of the pointer whose press is being followed, with one value meaning that there is none. For touch that identity is fingerId, which stays with a finger for as long as it is down, unlike the index given to Input.GetTouch, which can shift when another finger lifts. The mouse gets a fixed negative number of its own, so it cannot be confused with a finger.

The rules then fit in three small steps shared by both input loops. A press is followed only if it lands on the slot. A release ends the press only if it comes from the followed pointer, and it selects the level only if the release position also hits the slot. A cancelled pointer just forgets the press. With these rules in one place, mouse and touch cannot drift apart, and each loop is left with reading its own kind of input.

Going back to the mouse example, the press at (150, 150) is followed and the click sound plays as before. The release at (600, 400) clears the press and the hit test there fails, so loop stays true and the tile waits for the next press. A release at (160, 150) hits and selects the level. In the finger example, lifting finger 0 is ignored because finger 1 is the one followed, and lifting finger 1 over the slot selects.

I decide on the release position alone and do not cancel as soon as the pointer leaves the slot. Sliding off and back on before letting go still counts as a tap, which is how buttons commonly behave and needs no per-frame tracking of movement. It also means no new tuning value such as a drag distance, which would have to suit every screen size.

A press can also end without a normal release. The touch loop currently reacts to Began and Ended only, so TouchPhase.Canceled needs handling now that a press is remembered between frames. Otherwise a cancelled finger would block all others. I also forget the press in any frame with no touches, in case the end of a touch is never reported, for instance around a suspension of the app. An Ended touch is still counted in its own frame, so this cannot swallow a real tap.

The mouse can lose its release in a similar way, for example if the button goes up while the window lacks focus. For that reason a new press from the pointer already being followed replaces the old one instead of being ignored. If that new press lands outside the slot, the stale press is dropped, so a later release over the tile does not count as a tap that started elsewhere.

One visible consequence for touch is that a second finger landing on the tile while the first is followed no longer plays the click sound; it plays no part until the first press is over. I also stop going through the remaining touches once a selection is made, so that another finger in the same frame cannot begin a fresh press on a tile that is already leaving the screen. The click for an abandoned press still sounds, because it answers the press and not the selection.

The hit test moves into one helper that takes a screen position, keeps the 100 unit limit and still tests only the slot's collider. The locked-tile loops ask exactly that question on each press, so they use it too, and their own unread casillaBTouch goes away. Their behaviour stays the same: a press over the slot plays nopeSound unless it is already playing. The hit test now runs through Camera.main at release as well as at press, so if the camera moves in between, the current view decides, which is what the player sees.

What follows a selection is the same for both kinds of input, so I let both loops end in the same scene hand-off. Setting sceneToLoad and the wait of 0.1 seconds stay in each coroutine, so the order and timing of the yields do not change. Stopping the music and choosing between the three intro scenes and Loading become one ordinary method. The public coroutine names and numCasilla stay as they are; the story tests add the component and set numCasilla, and that keeps working.

Tests should pin down press and release on the tile, press on it with release outside followed by a second good tap, and press outside with release on it. For touch they should cover both orders of two fingers, checking that only the finger that pressed the tile can select, and that a cancelled touch leaves the tile ready for another. A locked tile should still only play its refusal sound. Simulating input probably needs some support in the test setup, which still has to be checked.

@@ -3,8 +3,9 @@
  * from the tagged ScoreManagerGlobal, hides or keeps the lock child, shows up to five filled
  * stars, and finds the scene collider named for the slot. It then starts exactly one of four input
  * coroutines, chosen by whether the tile is unlocked and whether the platform is mobile. Unlocked
- * tiles wait for a press and release over the slot, set sceneToLoad, stop the music and load a
- * scene. Locked tiles only play a refusal sound and never finish.
+ * tiles wait for a press and release over the slot by the same pointer, set sceneToLoad, stop the
+ * music and load a scene; letting go elsewhere only drops the press. Locked tiles only play a
+ * refusal sound and never finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
 		private AudioSource nopeSound;
 		
 		private GameObject loading;
+		
+		// Value of punteroActivo while no press is being followed. Finger ids are never negative,
+		// so neither constant can be mistaken for a finger.
+		private const int SIN_PUNTERO = -1;
+		private const int PUNTERO_RATON = -2;
+		
+		// The pointer whose press began over the slot and has not ended yet: a fingerId on touch
+		// platforms, PUNTERO_RATON with the mouse.
+		private int punteroActivo = SIN_PUNTERO;
 
         public virtual void Start()
 		{
@@ -164,45 +174,85 @@
 		
 		
 		/// <summary>
-		/// Mouse loop for an unlocked tile: a left press over the slot plays the click sound, and a
-		/// qualifying release ends the loop and starts the scene hand-off.
+		/// Tells whether a screen position lies over this tile's slot.
+		/// </summary>
+		private bool tocaSlot(Vector3 posicion)
+		{
+			Ray ray = Camera.main.ScreenPointToRay(posicion);
+			RaycastHit hit;
+			
+			// Raycasts against this one collider only, up to 100 units, so other scene
+			// objects cannot block the hit or count as a hit.
+			return slot.transform.collider.Raycast(ray, out hit, 100.0f);
+		}
+		
+		/// <summary>
+		/// Starts following a press if it lands on the slot, and plays the click sound. While one
+		/// pointer is followed, presses from any other pointer are ignored.
+		/// </summary>
+		private void empezarPulsacion(int puntero, Vector3 posicion)
+		{
+			if ( punteroActivo != SIN_PUNTERO && punteroActivo != puntero )
+				return;
+			
+			// A new press from the followed pointer means its last release was never seen, so
+			// the old press is dropped before the new one is judged.
+			punteroActivo = SIN_PUNTERO;
+			if ( !tocaSlot(posicion) )
+				return;
+			
+			punteroActivo = puntero;
+			if(!clickSound.isPlaying)
+				clickSound.Play();
+		}
+		
+		/// <summary>
+		/// Ends the press of the given pointer. Returns true only if that pointer was the one being
+		/// followed and it was released over the slot.
+		/// </summary>
+		private bool terminarPulsacion(int puntero, Vector3 posicion)
+		{
+			if ( punteroActivo != puntero )
+				return false;
+			
+			punteroActivo = SIN_PUNTERO;
+			return tocaSlot(posicion);
+		}
+		
+		/// <summary>
+		/// Forgets the press of the given pointer without selecting the level.
+		/// </summary>
+		private void cancelarPulsacion(int puntero)
+		{
+			if ( punteroActivo == puntero )
+				punteroActivo = SIN_PUNTERO;
+		}
+		
+		
+		/// <summary>
+		/// Mouse loop for an unlocked tile: a left press over the slot plays the click sound, and
+		/// releasing it over the slot ends the loop and starts the scene hand-off. A release
+		/// anywhere else drops the press and the loop goes on waiting.
 		/// </summary>
 		public virtual IEnumerator _UpdateMouse()
 		{
 			if ( this.slot == null )
 				yield break;
 			
-			// Kept outside the loop so the release test reuses the ray from the last press, not
-			// the cursor position at release; before any press it is a default ray.
-			Ray ray = new Ray();
-			
+			punteroActivo = SIN_PUNTERO;
 			var loop = true;
 			
-			bool casillaBTouch = false;
 			while(loop)
 			{
-					RaycastHit hit;
+					Vector3 posicion = Input.mousePosition;
+					
 					if ( Input.GetMouseButtonDown(0) )
-					{ 
-						ray = Camera.main.ScreenPointToRay(Input.mousePosition); 
-		                hit = new RaycastHit();
-						
-						// Raycasts against this one collider only, up to 100 units, so other scene
-						// objects cannot block the hit or count as a hit.
-						if ( slot.transform.collider.Raycast(ray, out hit, 100.0f) )
-						{					
-							casillaBTouch = true;
-							if(!clickSound.isPlaying)
-								clickSound.Play();
-						}
-						else
-							casillaBTouch=false;		
-					}
-					
-				   // Because the press ray is retested, a release anywhere counts once the press
-				   // was over the slot, as long as the collider still lies on that ray.
+						empezarPulsacion(PUNTERO_RATON, posicion);
+					
+				   // The cursor position at release decides, so dragging off the slot before
+				   // letting go abandons the press.
 				   if ( Input.GetMouseButtonUp(0)
-				   && slot.transform.collider.Raycast (ray, out hit, 100.0f) )
+				   && terminarPulsacion(PUNTERO_RATON, posicion) )
 				   {
 						loop=false;
 						this.loading.SetActiveRecursively(true);
@@ -214,6 +264,15 @@
 			this.scoreGlobal.sceneToLoad=this.numCasilla;
 			yield return new WaitForSeconds(0.1f);
 			
+			cargarEscena();
+		}
+		
+		/// <summary>
+		/// Last step of the hand-off, shared by mouse and touch: stops the music and loads the
+		/// scene that belongs to numCasilla.
+		/// </summary>
+		private void cargarEscena()
+		{
 			ScoreManagerGlobal scoreGlobal = (ScoreManagerGlobal) GameObject.FindWithTag("ScoreManager").GetComponent(typeof(ScoreManagerGlobal));
 			scoreGlobal.stopMusic();
 			
@@ -228,109 +287,85 @@
 			else{
 				Application.LoadLevelAsync("Loading");
 			}
-			yield break;	
-		}
-
-		
-		/// <summary>
-		/// Touch version of _UpdateMouse: each frame it checks every active touch, using Began as
-		/// the press and Ended as the release, then runs the same scene hand-off.
+		}
+
+		
+		/// <summary>
+		/// Touch version of _UpdateMouse: each frame it checks the active touches, using Began as
+		/// the press and Ended as the release, then runs the same scene hand-off. Only the finger
+		/// that pressed the slot can select the level; a Canceled touch drops its press.
 		/// </summary>
 		public virtual IEnumerator _Update() {
 
 			if ( this.slot == null )
 				yield break;
 			
-			// Shared across touches and frames, so an Ended touch is tested against the ray of the
-			// most recent Began touch, whichever finger made it.
-			Ray ray = new Ray();
+			punteroActivo = SIN_PUNTERO;
 			var loop = true;
-			bool casillaBTouch = false;
+			
+			while(loop)
+			{	
+				int cuentaTouches= Input.touchCount;
+				
+				// With no finger on the screen there is nothing left to follow, even if the end
+				// of the touch was never reported.
+				if ( cuentaTouches == 0 )
+					punteroActivo = SIN_PUNTERO;
+				
+				// Stops at the touch that selects the level, so no later one starts a new press.
+				for ( int i = 0; loop && i < cuentaTouches; i++ ) 
+				{ 
+					Touch touch1 = Input.GetTouch(i);
+					
+					// fingerId stays with the finger; the index i can change between frames.
+					if ( touch1.phase == TouchPhase.Began )
+						empezarPulsacion(touch1.fingerId, touch1.position);
+					
+					if ( touch1.phase == TouchPhase.Canceled )
+						cancelarPulsacion(touch1.fingerId);
+					
+				   if ( touch1.phase == TouchPhase.Ended
+				   && terminarPulsacion(touch1.fingerId, touch1.position) )
+				   {
+						loop=false;
+						this.loading.SetActiveRecursively(true);
+				   }	
+				}
+				yield return null;
+			}
+			
+			this.scoreGlobal.sceneToLoad=this.numCasilla;
+			yield return new WaitForSeconds(0.1f);
+			
+			cargarEscena();
+			
+			yield break;
+		}
+		
+		
+		/// <summary>
+		/// Locked tile on touch: loop is never cleared, so this runs until the object is disabled
+		/// or destroyed. It plays nopeSound, unless already playing, for each touch that begins
+		/// over the slot.
+		/// </summary>
+		public virtual IEnumerator _UpdateNOP() {
+
+			if ( this.slot == null )
+				yield break;
+			
+			var loop = true;
+			
 			while(loop)
 			{	
 				int cuentaTouches= Input.touchCount;
 				for ( int i = 0; i < cuentaTouches; i++ ) 
 				{ 
 					Touch touch1 = Input.GetTouch(i);
-					RaycastHit hit;
-					
-					if ( touch1.phase == TouchPhase.Began )
+					
+					if ( touch1.phase == TouchPhase.Began && tocaSlot(touch1.position) )
 					{
-						ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position); 
-		                hit = new RaycastHit();
-						if ( slot.transform.collider.Raycast(ray, out hit, 100.0f) )
-						{					
-							casillaBTouch = true;
-							if(!clickSound.isPlaying)
-								clickSound.Play();
-						}
-						else
-							casillaBTouch=false;		
-					}
-					
-				   if ( touch1.phase == TouchPhase.Ended
-				   && slot.transform.collider.Raycast (ray, out hit, 100.0f) )
-				   {
-						loop=false;
-						this.loading.SetActiveRecursively(true);
-				   }	
-				}
-				yield return null;
-			}
-			
-			this.scoreGlobal.sceneToLoad=this.numCasilla;
-			yield return new WaitForSeconds(0.1f);
-			
-			ScoreManagerGlobal scoreGlobal = (ScoreManagerGlobal) GameObject.FindWithTag("ScoreManager").GetComponent(typeof(ScoreManagerGlobal));
-			scoreGlobal.stopMusic();
-			
-			
-			if(numCasilla==1)
-				Application.LoadLevelAsync("Intro_Bosque2");
-			else if(numCasilla==11)
-				Application.LoadLevelAsync("Intro_City");
-			else if(numCasilla==21)
-				Application.LoadLevelAsync("Intro_Ruta");
-			else{
-				Application.LoadLevelAsync("Loading");
-			}
-			
-			yield break;
-		}
-		
-		
-		/// <summary>
-		/// Locked tile on touch: loop is never cleared, so this runs until the object is disabled
-		/// or destroyed. It plays nopeSound, unless already playing, for each touch that begins
-		/// over the slot.
-		/// </summary>
-		public virtual IEnumerator _UpdateNOP() {
-
-			if ( this.slot == null )
-				yield break;
-			
-			var loop = true;
-			bool casillaBTouch = false;
-			
-			while(loop)
-			{	
-				int cuentaTouches= Input.touchCount;
-				for ( int i = 0; i < cuentaTouches; i++ ) 
-				{ 
-					Touch touch1 = Input.GetTouch(i);
-					
-					if ( touch1.phase == TouchPhase.Began )
-					{
-						Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position); 
-		                RaycastHit hit = new RaycastHit();
-						if ( slot.transform.collider.Raycast(ray, out hit, 100.0f) )
-						{					
-							casillaBTouch = true;
-							if(!nopeSound.isPlaying)
-								nopeSound.Play();	
-						}
-						else
-							casillaBTouch=false;		
+						if(!nopeSound.isPlaying)
+							nopeSound.Play();
 					}
 				}
 				yield return null;
@@ -347,22 +382,13 @@
 				yield break;
 			
 			var loop = true;
-			bool casillaBTouch = false;
 			
 			while(loop)
 			{	
-					if ( Input.GetMouseButtonDown(0) )
+					if ( Input.GetMouseButtonDown(0) && tocaSlot(Input.mousePosition) )
 					{ 
-						Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); 
-		                RaycastHit hit = new RaycastHit();
-						if ( slot.transform.collider.Raycast(ray, out hit, 100.0f) )
-						{					
-							casillaBTouch = true;
-							if(!nopeSound.isPlaying)
-								nopeSound.Play();	
-						}
-						else
-							casillaBTouch=false;		
+						if(!nopeSound.isPlaying)
+							nopeSound.Play();
 					}
 				yield return null;
 			}
